The test helper that runs the PDF form checks whether the form is still shown only every 20 ms and does nothing in between. Each run gets slower than needed. Messages should be handled as they arrive, and the test should continue the moment the form hides itself.

Run shows Frm_PDF_Syori and then loops while form.Visible is true. Each pass handles the messages already queued with Application.DoEvents and then calls Thread.Sleep(20). While the thread sleeps, no message is handled. So any step the form carries out through posted messages, timers or repaints probably waits up to 20 ms before it runs. The same goes for the message boxes that the dismisser closes. When the form finally hides, the test can also sit in the sleep for up to another 20 ms before it notices. If the form moves through its sources one message at a time, the 15 pages and two sources of Prepare could add up to several of these gaps, and every test in the class pays them.

The loop polls because it has no way to be told that the form has hidden. The form does raise VisibleChanged, though, and System.Windows.Forms can run a real message loop that stops on request. That loop is Application.Run with an ApplicationContext, ended by ExitThread. It blocks in the thread's message wait and wakes as soon as something arrives, so it neither spins nor sleeps. I prefer this to a shorter sleep, which would only shrink the gap and burn more CPU. The test thread has no message loop of its own, so starting one there is allowed.

One edge case matters. If the form hides itself during Show, VisibleChanged fires before the loop starts, and the ExitThread call is lost. Application.Run would then never return. To cover this, I subscribe before Show and start the loop only if form.Visible is still true afterwards. No message is pumped between that check and Application.Run, so the form cannot hide in the gap. The handler ignores the VisibleChanged that Show itself raises, because Visible is true then. The loop still has no time limit, and the comment keeps saying so.

For example, take a form that hides 5 ms into a sleep. Today the test resumes about 15 ms later. With the new loop it resumes as soon as the message that hid the form has been handled. A form that never hides still blocks the test, as it does today. The existing assertions on the split files, the workbooks and Error_Flg already show that the form's work finishes the same way.

@@ -74,10 +74,17 @@
         static void Run()
         {
             var form = new Frm_PDF_Syori();
+            // A message loop of its own runs the form and ends as soon as the form hides itself,
+            // so no message waits behind a fixed sleep. There is no time limit, so a form that
+            // never hides stops the test here.
+            var loop = new ApplicationContext();
+            form.VisibleChanged += (sender, e) => { if (!form.Visible) loop.ExitThread(); };
             form.Show();
-            // Pumps messages every 20 ms until the form hides itself. There is no time limit, so a
-            // form that never hides stops the test here.
-            while (form.Visible) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // The form may already have hidden itself during Show, before the loop could hear of it.
+            if (form.Visible)
+            {
+                Application.Run(loop);
+            }
         }
 
         static string Link(string page)
